The permission check and the product token fetch that follows it in the console login each carry their own copy of the same HTTP handling. Creating the request, setting the authorization header, applying the optional proxy and turning the JSON body into an object are all written twice, and the credentials are encoded twice for a single login. A correction to proxy or header handling can easily reach one call and miss the other. Please have both calls share one version of this handling. The requests sent, login results, tokens and errors must stay exactly as they are.

A remote login makes two HTTP calls: a POST to the permission URL and, when access is granted, a GET to the product token URL. BuildPermissionWebRequest and BuildProductTokenWebRequest prepare them, and they are nearly the same method. Both create an HttpWebRequest, add an Authorization header, call CConnection.GetInstance().BuildProxy when proxyUrl is non-empty, set the verb and return. The real differences are three: the verb, the zero ContentLength on the POST, and whether the header value is built inside the method or handed in.

That last difference causes a second repetition. The permission builder takes userName and securePsw and calls GenerateBasicAuthorization itself, so its result is lost to the caller. LoginToCms then calls GenerateBasicAuthorization again with the same two arguments, under the name productTokenSecret, to feed the token request. The comment above that request already says it goes out with the same Basic header, yet the code only arrives there by computing the value a second time from the same password.

The reading side repeats itself too. The permission branch and GetResponseInvigilateToken each wrap the response stream in a StreamReader, read it to the end and pass the text to JsonConvert.DeserializeObject, differing only in the target type. I want one BuildWebRequest that takes the URL, an HttpMethod, a finished authorization value and the proxy, and one generic ReadJsonResponse. LoginToCms computes the authorization once and passes it to both requests.

I considered having the permission builder call the token builder and then adjust the verb. That removes lines, but it leaves a POST that is briefly a GET and two signatures that still disagree about who encodes the credentials. Going further and folding sending, status checks and deserialization into one helper is also tempting, but the two calls treat their outcomes differently: the token side returns a string, while the permission side fills in a LoginResult. Sharing only construction and body reading keeps those decisions where they are.

ContentLength needs some care. It belongs to the POST alone, so I do not want it in the shared builder, where it would start touching the GET as well. LoginToCms sets it to 0 straight after the permission request is built, with its comment alongside. It is therefore assigned after the proxy and the verb and not before them, which makes no difference because nothing has been sent at that point. The verb still comes from HttpMethod.Post and HttpMethod.Get through ToString, so the strings on the request are POST and GET as today.

Take suffix ABC with a null proxyUrl. Under the present lines the first request is a POST to the URL ending in api/v2/SecureClientPermission/ABC with length 0 and no proxy assigned, and the second is a GET to the one ending in api/v2/ProductToken/ABC with an equal header encoded afresh. Under the new lines both requests have the same URL, verb, header and proxy state, but the header value comes from a single local. With a non-empty proxyUrl, both go through the same BuildProxy call. A body of {"Value":{"HasAccess":false}} still deserializes to an inner object whose HasAccess sets Success to false.

Failure order hardly moves. The authorization is now computed just before the permission request is created, where it used to be computed just after creation, so only an invalid URL combined with a credential conversion failure would surface a different exception first. The second encoding disappears, and since it used the same inputs as the first I see no outcome that depended on it. ReadJsonResponse leaves the reader undisposed as both copies do now, and the token response is still closed by its using block. A malformed body still throws from the same point in each call.

Both helpers are private and the callers of LoginToCms are untouched, so nothing outside the class should notice. A test against a local HTTP listener should pin down the POST with zero length, the GET that follows a granted check, identical Authorization values on the two, and the returned token landing in the result. A second run with a proxy set should show both requests using it, since that is the handling most likely to drift apart while two copies exist.

@@ -130,7 +130,11 @@
             
             var securePermissionUrl = _cmsLookup.GetSecureAssessUrl($"{SecureClientPermissionUrl}{suffix}");
 
-            request = BuildPermissionWebRequest(securePermissionUrl, userName, securePsw, proxyUrl);
+            // The same Basic value authorizes both the permission POST and the token GET.
+            var authorization = GenerateBasicAuthorization(userName, securePsw);
+            request = BuildWebRequest(securePermissionUrl, HttpMethod.Post, authorization, proxyUrl);
+            // The POST has no body, so the credentials travel only in the header.
+            request.ContentLength = 0;
 
             var result = new LoginResult {AuthenticationType = AuthenticationType.Login};
 
@@ -140,10 +144,9 @@
                 {
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
-                        var responseData = new StreamReader(response.GetResponseStream()).ReadToEnd();
                         // The JSON body's Value.HasAccess decides Success. A null Value throws
                         // here and is wrapped by the general catch below.
-                        var inner = JsonConvert.DeserializeObject<PermissionCheckResultInner>(responseData);
+                        var inner = ReadJsonResponse<PermissionCheckResultInner>(response);
                     
                         result.Success = inner.Value.HasAccess;
 
@@ -153,12 +156,10 @@
                         }
                         else
                         {
-                            // passing and getting ProductTokenSecret as token
-                            var productTokenSecret = GenerateBasicAuthorization(userName, securePsw);
                             // For example, a permission URL ending in
                             // api/v2/SecureClientPermission/ABC becomes one ending in
                             // api/v2/ProductToken/ABC, requested with the same Basic header.
-                            var newWebRequest = BuildProductTokenWebRequest(securePermissionUrl.Replace(SecureClientPermissionUrl, InviligateTokenUrl), productTokenSecret, proxyUrl);
+                            var newWebRequest = BuildWebRequest(securePermissionUrl.Replace(SecureClientPermissionUrl, InviligateTokenUrl), HttpMethod.Get, authorization, proxyUrl);
 
                             // Both token fields get the same value, or String.Empty when the token
                             // response has no entries. A WebException from this second request
@@ -217,8 +218,7 @@
             {
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    var responseData = new StreamReader(response.GetResponseStream()).ReadToEnd();
-                    var tokenResponse = JsonConvert.DeserializeObject<TokenResponse>(responseData);
+                    var tokenResponse = ReadJsonResponse<TokenResponse>(response);
 
                     var menuItem = tokenResponse.Response.FirstOrDefault();
                     if (menuItem != null)
@@ -240,33 +240,24 @@
         }
 
 
-        private HttpWebRequest BuildPermissionWebRequest(string uri, string userName, SecureString securePsw, string proxyUrl)
+        private T ReadJsonResponse<T>(HttpWebResponse response)
+        {
+            var responseData = new StreamReader(response.GetResponseStream()).ReadToEnd();
+            return JsonConvert.DeserializeObject<T>(responseData);
+        }
+
+        private HttpWebRequest BuildWebRequest(string uri, HttpMethod method, string authorization, string proxyUrl)
         {
             var request = (HttpWebRequest) WebRequest.Create(uri);
-            request.Headers.Add("Authorization", GenerateBasicAuthorization(userName, securePsw));
-            // The POST has no body, so the credentials travel only in the header.
-            request.ContentLength = 0;
+            // The Authorization value is the prebuilt Basic string, passed through unchanged.
+            request.Headers.Add("Authorization", authorization);
             if (string.IsNullOrEmpty(proxyUrl) == false)
             {
                 // A proxy is set only when proxyUrl is non-empty; otherwise the WebRequest default
                 // applies.
                 request.Proxy = CConnection.GetInstance().BuildProxy(proxyUrl);
             }
-            request.Method = HttpMethod.Post.ToString();
-            return request;
-        }
-
-        private HttpWebRequest BuildProductTokenWebRequest(string uri, string productTokenSecret, string proxyUrl)
-        {
-            var request = (HttpWebRequest)WebRequest.Create(uri);
-            // The Authorization value is the prebuilt Basic string, passed through unchanged on a
-            // GET.
-            request.Headers.Add("Authorization", productTokenSecret);
-            if (string.IsNullOrEmpty(proxyUrl) == false)
-            {
-                request.Proxy = CConnection.GetInstance().BuildProxy(proxyUrl);
-            }
-            request.Method = HttpMethod.Get.ToString();
+            request.Method = method.ToString();
             return request;
         }
 
